A panorama image can be built from a plain JPEG, or loaded from data that already carries the panorama header. Either way, only the panorama form can be got back out. Nothing returns the picture as an ordinary JPEG with the view and image information segment removed. Saving the picture on its own, or re-encoding it, therefore means picking the header apart by hand in every caller.

Please add a public way to get the stored image back as an ordinary JPEG. Data that does not start with the panorama segment should come back unchanged. With nothing stored, the result should be null.

The class stores a single byte array, panoramaImage, and fills it in one of two ways. setJPEGData builds the array from a plain JPEG. It writes a fresh SOI (0xff, 0xd8), then the APP0 marker (0xff, 0xe0), a length field of 0 and panoramaInfoSize - panoramaInfoHeaderSize (22), then the view and image fields. After that it copies the source starting at index 2. setPanoramaJPEGData keeps a byte-for-byte copy of data already in that layout and reads the fields back from offset 6 onward. The PanoramaImage property returns that array exactly as stored.

So the only image the class ever hands out is the panorama form. Its first 26 bytes are the SOI plus the 24-byte segment. There is no inverse of setJPEGData. A caller that wants the bare picture has to know the layout and slice it by hand. That covers writing the picture to disk, passing it to something that treats an APP0 segment as JFIF, or comparing it with what was encoded. The class already owns every constant that describes the layout, so the slicing belongs here.

The obvious reuse would be to run the stored array back through the skipping loop in setJPEGData. That loop does step over the panorama APP0: at index 2 it sees 0xFF 0xE0, reads the length 22, and jumps past it. But it always writes a new header into its output, so it produces a panorama JPEG again, never a plain one. Bending it into a mode flag would tangle the two jobs.

A plain JPEG is simpler than that anyway. The segment written by setJPEGData has a fixed size, so removing it is two block copies. I keep the first panoramaInfoHeaderSize bytes (the SOI). Then I append everything from offset panoramaInfoHeaderSize + panoramaInfoSize, which is 26, to the end. I give that offset a name, panoramaImageDataOffset, next to the two existing constants. It is then written down once, not spelled out as a sum in several places.

The new public method, getJPEGData, follows the lower-camel naming of the existing setJPEGData and setPanoramaJPEGData. With panoramaImage null it returns null, the same convention BitmapImage uses for "nothing set". Otherwise the output has panoramaImage.Length - panoramaInfoSize bytes: the 2 bytes of SOI plus Length - 26 bytes of the rest.

The harder question is whether the stored array really starts with the panorama segment. setPanoramaJPEGData checks only that the input is longer than 24 bytes. It does not look at the markers, so whatever the caller passed may be sitting in panoramaImage. If I cut 24 bytes off something that is not a panorama header, I would corrupt a perfectly good JPEG. An ordinary JFIF file is one example: it starts FF D8 FF E0 00 10, with a length of 16, not 22.

So a private static helper, hasPanoramaInfo, checks that at least 26 bytes are present and that the first six are exactly what setJPEGData writes: 0xff, 0xd8, 0xff, 0xe0, 0, and 22. Only then is the segment removed. Otherwise the data is already as plain as the class can make it, and a copy comes back unchanged.

I return a copy, never the stored array itself. The comment on Clone already relies on nobody changing panoramaImage in place, since clones share it. Handing out the live array through a new method would open exactly that door.

I deliberately leave setPanoramaJPEGData as it is. Making it reject data without the header would be reasonable on its own. But it changes what existing callers get back: that call is checked with Assert.True on data produced by setJPEGData, and it is also fed whatever the server returns. It is a separate decision and not part of this feature. The helper is private, so nothing about the public surface changes apart from the one new method.

First example: setJPEGData is given the 10 bytes FF D8 FF DB 00 04 01 02 FF D9. The copy loop starts at index 2 and never meets 0xFF followed by 0xE0, so all 8 bytes from index 2 are copied after the 26-byte header. PanoramaImage then holds 34 bytes. Today that is the only way to get the data back out. With the change, getJPEGData checks the first six bytes (FF D8 FF E0 00 16) and returns 34 - 24 = 10 bytes: FF D8 followed by stored bytes 26 to 33. That is FF D8 FF DB 00 04 01 02 FF D9, identical to the input.

Second example: setPanoramaJPEGData is given a 40-byte ordinary JFIF file beginning FF D8 FF E0 00 10. Today it is stored as is and its bytes are misread as view fields. getJPEGData sees 0x10 where it expects 22, so it does not cut anything and returns a 40-byte copy equal to the input.

There are a few edge cases. If the source given to setJPEGData had its own APP0 segments before the start of scan, setJPEGData already dropped them. The plain JPEG coming back is then the SOI plus the remaining segments, not byte-identical to the source, but it is still a valid stream. setPanoramaJPEGData stores a 25-byte array before its read at offset 25 runs past the end; an array that short fails the length test in the helper and comes back unchanged rather than being cut past its end. The view and image properties are neither read nor written by the new method, so calling it never disturbs them. I say so in the class summary. The PanoramaImage property gets a remark pointing to the plain form, and the file's header comment gains a sentence for the new method.

A test should build an image with setJPEGData from a small JPEG without APP0 and check that getJPEGData returns exactly that JPEG. It should feed setPanoramaJPEGData a JFIF-style array and check the bytes come back equal. It should check that a fresh instance returns null. It should also check that changing the returned array does not change PanoramaImage.

@@ -4,7 +4,8 @@
  * segment carrying the properties in big-endian order. It then copies the source from its third
  * byte, stepping over APP0 data met before the start of scan. setPanoramaJPEGData goes the other
  * way: it keeps a copy of data already in this layout and reads the properties back from fixed
- * offsets. BitmapImage decodes the stored bytes for display.
+ * offsets. getJPEGData gives the stored image back without that segment, as an ordinary JPEG.
+ * BitmapImage decodes the stored bytes for display.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The properties must be set before setJPEGData, which writes them; setPanoramaJPEGData
-    /// overwrites them from the data.
+    /// overwrites them from the data. getJPEGData neither reads nor changes them.
     /// </summary>
     public class WVPanoramaImage
     {
@@ -32,6 +33,12 @@
         /// </summary>
         private const byte panoramaInfoHeaderSize = 2;      // パノラマ情報：ヘッダサイズ
 
+        /// <summary>
+        /// Offset of the first byte after the SOI and the 24-byte segment, where the copied JPEG
+        /// data starts.
+        /// </summary>
+        private const int panoramaImageDataOffset = panoramaInfoHeaderSize + panoramaInfoSize;
+
 
         // パノラマ画像
         private byte[] panoramaImage;
@@ -85,6 +92,7 @@
         /// <summary>
         /// パノラマ用JPGデータの取得
         /// </summary>
+        /// <remarks>Includes the panorama segment; getJPEGData returns the image without it.</remarks>
         public byte[] PanoramaImage
         {
             get { return panoramaImage; }
@@ -293,6 +301,36 @@
         }
 
         /// <summary>
+        /// パノラマ情報を除いたJPEGデータを取得する
+        /// </summary>
+        /// <returns>JPEGデータ。JPEGデータを設定していなければnull</returns>
+        public byte[] getJPEGData()
+        {
+            // 非設定時はnull
+            if (panoramaImage == null)
+            {
+                return null;
+            }
+
+            // Data without the panorama segment is already a plain JPEG; a copy is returned so
+            // the stored array cannot be changed through it.
+            if (!hasPanoramaInfo(panoramaImage))
+            {
+                byte[] copyImage = new byte[panoramaImage.Length];
+                Buffer.BlockCopy(panoramaImage, 0, copyImage, 0, panoramaImage.Length);
+                return copyImage;
+            }
+
+            // Keeps the SOI and drops the 24-byte segment that follows it.
+            byte[] dstImage = new byte[panoramaImage.Length - panoramaInfoSize];
+            Buffer.BlockCopy(panoramaImage, 0, dstImage, 0, panoramaInfoHeaderSize);
+            Buffer.BlockCopy(panoramaImage, panoramaImageDataOffset, dstImage, panoramaInfoHeaderSize,
+                             panoramaImage.Length - panoramaImageDataOffset);
+
+            return dstImage;
+        }
+
+        /// <summary>
         /// BitmapImage クラスのインスタンスを生成する
         /// </summary>
         /// <returns>BitmapImage クラスのインスタンス。エラー発生時にはnull</returns>
@@ -322,5 +360,24 @@
             }
             return bitmapImage;
         }
+
+        /// <summary>
+        /// Whether data starts with the SOI and the APP0 segment that setJPEGData writes, and is
+        /// long enough to hold the whole segment.
+        /// </summary>
+        private static bool hasPanoramaInfo(byte[] data)
+        {
+            if (data.Length < panoramaImageDataOffset)
+            {
+                return false;
+            }
+
+            return 0xff == data[0]
+                && 0xd8 == data[1]
+                && 0xff == data[2]
+                && 0xe0 == data[3]
+                && 0 == data[4]
+                && panoramaInfoSize - panoramaInfoHeaderSize == data[5];
+        }
     }
 }
